The mode can only be chosen through the ServiceMode setting. Running the jobs threads and the output threads as two separate console processes, or as two service installs, means keeping two copies of the config. A numeric first argument, given on the command line or as a service start parameter, should pick the mode for that run. Any other argument keeps today's behaviour and still uses the setting.

Today Main sets MODE to BOTH and switches to console mode when any argument is present. OnStart then reads ServiceMode from the app settings and overwrites MODE with whatever it parses. Run starts the console copy through service.OnStart(null), so the command-line arguments never reach OnStart. When the program runs as a service, OnStart does get the start parameters from the service controller, but it ignores them. The only way to get a JOBS-only or OUTPUT-only process is to edit the config file. Splitting the work across two processes on one machine therefore needs two deployments. The BOTH that Main assigns is dead, because OnStart always replaces it.

I will let OnStart take the mode from its first argument when that argument is an integer, and fall back to the setting otherwise. For the console path, Main keeps its arguments in a static field, and Run passes that field to OnStart in place of null. I am keeping the public parameterless Run. Calling it without going through Main leaves the field null, which behaves exactly as the null passed today. I considered making Main parse the number into MODE and having OnStart skip the setting when MODE had been set. That would only work for the console. It would also need some sentinel, because BOTH is already the default value. Reading the number in OnStart covers service start parameters as well, with the same rule.

The rule has to stay compatible with the current "any argument switches to console mode" contract. Someone who runs the program with a word like "console" must still get the setting's mode and not an exception. So I use int.TryParse rather than int.Parse, and a non-numeric argument falls through to the existing setting code. That code, including its exceptions for a missing, blank or non-numeric setting, stays the same. TryParse with default styles accepts surrounding whitespace and returns false for null, so no Trim is needed. The one visible change for callers is this: a purely numeric argument that used to mean only "console" now also selects the mode. A negative or unknown number such as 7 follows the existing documented rule that any other number starts no threads.

Here are two examples, with ServiceMode set to 2 in the config. With the argument "x", today's console run starts all five threads. After the change, TryParse fails, the setting is read, and all five threads still start. With the argument "1", today's run also starts all five threads. After the change MODE becomes 1, only the output and output-cleanup threads start, and no RunJobsThread is constructed, so running jobs are not reset. A service started with parameter "0" gets just the run, cancel and cleanup threads.

The comment on MODE says OnStart parses the setting, which is no longer always true, so I will reword it. The comment above Run's OnStart call mentions null args and needs the same fix. A test should check three cases. A numeric start parameter overrides the setting. A non-numeric console argument still uses the setting. A missing setting still throws when no numeric argument is given.

@@ -38,7 +38,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The BOTH that Main sets lasts only until OnStart parses the setting and overwrites it.
+        /// The BOTH that Main sets lasts only until OnStart overwrites it from a numeric first
+        /// argument or, failing that, from the ServiceMode setting.
         /// </summary>
         public static int MODE;
 
@@ -57,13 +58,20 @@
         {
         }
 
+        /// <summary>
+        /// The command-line arguments Main got, handed to OnStart in console mode.
+        /// </summary>
+        private static string[] consoleArgs = null;
+
         public static void Main(string[] args)
         {
             MODE = BOTH;
-            // Any argument, whatever its value, switches to console mode.
+            // Any argument, whatever its value, switches to console mode; a numeric first
+            // argument also picks the mode in OnStart.
             if (args.Length > 0)
             {
                 asService = false;
+                consoleArgs = args;
             }
 
             Run();
@@ -82,9 +90,10 @@
                 Console.Out.WriteLine("Running from command line");
                 CJobsService service = new CJobsService();
                 asService = false;
-                // In console mode OnStart is called directly with null args and returns once the
-                // threads are started; the process keeps running on those foreground threads.
-                service.OnStart(null);
+                // In console mode OnStart is called directly with Main's arguments (null if Main
+                // was bypassed) and returns once the threads are started; the process keeps
+                // running on those foreground threads.
+                service.OnStart(consoleArgs);
             }
         }
 
@@ -92,12 +101,22 @@
         protected override void OnStart(string[] args)
         {
 
-            // A missing or blank setting throws before any thread is made, and a non-numeric value
-            // throws from int.Parse. Example: " 2 " trims to 2, so both blocks below run.
-            string m = System.Configuration.ConfigurationSettings.AppSettings["ServiceMode"];
-            if ((m == null) || (m.Length <= 0))
-                throw new Exception("ServiceMode must be specified");
-            MODE = int.Parse(m.Trim());
+            // A numeric first argument, from the console or the service start parameters, picks
+            // the mode and the ServiceMode setting is not read; any other argument is ignored.
+            int argMode;
+            if ((args != null) && (args.Length > 0) && int.TryParse(args[0], out argMode))
+            {
+                MODE = argMode;
+            }
+            else
+            {
+                // A missing or blank setting throws before any thread is made, and a non-numeric
+                // value throws from int.Parse. Example: " 2 " trims to 2, so both blocks below run.
+                string m = System.Configuration.ConfigurationSettings.AppSettings["ServiceMode"];
+                if ((m == null) || (m.Length <= 0))
+                    throw new Exception("ServiceMode must be specified");
+                MODE = int.Parse(m.Trim());
+            }
 
             if ((MODE == JOBS) || (MODE == BOTH))
             {
